Once any of the level 56, 57 or 58 buttons has been pressed, one of the "Level…HasBeenChoosen" flags always holds 1, and the menu has no way to get back to "no level chosen". Today the only way to move a stale 1 is to pick a different level. A back or cancel button cannot return the store to the state of a first launch, where nothing is chosen. We want a button-callable way to clear the selection. Afterwards every flag from 1 to 100 should read 0, and it should behave the same way as the existing selectors.

Each public method in this part of MenuScripts writes the same hundred PlayerPrefs keys, "Level1HasBeenChoosen" through "Level100HasBeenChoosen". ChooseLevel56, ChooseLevel57 and ChooseLevel58 each write 1 to their own key and 0 to the other ninety-nine. So after any call, exactly one of those keys holds 1, and the last method to run decides which one.

Because of that, there is a state the menu can reach but never return to. Before any of these methods has run, the keys may not exist. As the comment in ChooseLevel58 says, PlayerPrefs.GetInt then returns its default, which is 0 unless another is passed. A reader that scans keys 1 to 100 looking for a 1 concludes that nothing is chosen. After the first press, that reader always finds exactly one level. Every write path in the file sets some key to 1, so nothing can undo the choice without making a new one. A menu that wants a cancel or back button has nothing to wire it to.

Here is an example. The player presses the level 58 button, so key 58 holds 1 and keys 1 to 57 and 59 to 100 hold 0. Then the player backs out of the level screen. With the present methods the only options are to leave key 58 at 1, or to call ChooseLevel56 or ChooseLevel57 and move the 1 to key 56 or 57. Either way a reader still sees a selected level. With the new method, the backing-out button writes 0 to key 58 and to every other key. Keys 1 to 100 then all read 0, which is the answer a reader testing for 1 gets on a first launch.

I will add one more public method beside the three selectors. It is public, parameterless, void and virtual, like them, so it has the shape a Unity UI button's OnClick list can call, and a subclass of MenuScripts can replace it. MenuScripts is attached as a component to a "ScriptsMenu" object and looked up there by tests. Adding a method changes nothing for that lookup or for the existing buttons, because no existing method, key name or value changes.

For the body, I am choosing between spelling out all hundred SetInt calls with literal key names and building the key name in a loop from "Level", the number and "HasBeenChoosen". A loop is shorter. However, the file deliberately keeps every key as a literal string, and the ChooseLevel57 comment warns that a mistyped literal creates a separate key. A search for a given key name today finds every line that writes it. A loop would break that for this one method, and it would also make this method the only one whose key names are built differently from the others. I write the hundred lines out, in the same order as the selectors, so all four methods line up key for key. The cost is that the header and the ChooseLevel58 summary must now say the change has to be made in four places rather than three.

I also have to decide between writing 0 and deleting the keys. PlayerPrefs.DeleteKey would restore the literal first-launch state, where the keys do not exist. The existing methods write only 0 and 1, though, and the ChooseLevel58 comment relies on that when it says a reader testing for 1 and one testing for nonzero agree. Writing 0 keeps that true. It also gives a reader a stable answer whatever default it passes to GetInt.

There is one edge case in that choice. A reader that calls GetInt with a default of, say, -1 to detect "never chosen" gets -1 on a true first launch but 0 after the clear. I note this in the new method's comment rather than hiding it. Readers that use the plain default of 0, which is what the existing comment describes, see the cleared state and the first-launch state identically.

The new method, like the others, reads no flag before writing. It therefore does not depend on what was stored before the call. Calling it twice in a row, or calling it when nothing was ever chosen, leaves the same hundred zeros. It is also order-independent in the same way as the selectors. If ChooseLevel57 follows it, that call writes 1 to key 57 as usual. If it follows ChooseLevel57, its write for key 57 turns that 1 into 0.

Keys above 100 are untouched, exactly as with the selectors. The comment before the final write in ChooseLevel56 already explains that a value stored under a higher-numbered key survives every call here. That remains true, and the new method does not pretend otherwise. It only promises zeros for keys 1 to 100.

Saving also stays as it is. None of the existing methods calls PlayerPrefs.Save, and the ChooseLevel56 comment says Unity writes the values to disk on a normal quit or an explicit Save. I keep the new method consistent with that rather than having one method persist immediately and the others not. I do reword that comment, which says "none of these three methods" and would become inaccurate once a fourth method exists.

Several comments need touching so they stay true. The file header says the file marks level 56, 57 or 58 and that "each of the three methods" writes the keys and sets its own key to 1. It should now say there are four methods, that one of them sets all hundred keys to 0, and that the last call decides which flag, if any, holds 1. The ChooseLevel58 summary lists the methods that must change together, and it needs the new method in that list. I also extend the note about a value that means chosen, so it covers the value that means not chosen as well. The ChooseLevel58 comment about the keys not existing before any method has run stays accurate. I add that after a clear the keys do exist and hold 0.

A test should pin a few things down. After ChooseLevel57 followed by the clear, GetInt on every key from 1 to 100 returns 0. Clearing on an empty store leaves every key from 1 to 100 present and reading 0. A ChooseLevel call after a clear again leaves exactly one 1, at the expected key. It is worth checking at least one boundary key, key 1 and key 100, so that a dropped line at either end of the hundred would be caught.

Nothing else in this file has to change. The three selectors keep their bodies, their key order and their single 1. The class still shares no fields between methods. The only shared state remains the hundred PlayerPrefs keys, now with one more writer that sets all of them to 0.

@@ -1,8 +1,9 @@
 /*
- * Marks level 56, 57 or 58 as the one selected level by writing integer flags to Unity's
- * PlayerPrefs store. Each of the three methods writes the same hundred keys, numbered 1 to 100. It
- * sets its own level's key to 1 and every other key to 0, so whichever method ran last decides
- * which flag holds 1. The methods share no fields. Their only shared state is these PlayerPrefs
+ * Marks level 56, 57 or 58 as the one selected level, or clears the selection so that no level is
+ * marked, by writing integer flags to Unity's PlayerPrefs store. Each of the four methods writes
+ * the same hundred keys, numbered 1 to 100. A ChooseLevel method sets its own level's key to 1 and
+ * every other key to 0, and ClearChosenLevel sets all hundred keys to 0, so whichever method ran
+ * last decides which flag, if any, holds 1. The methods share no fields. Their only shared state is these PlayerPrefs
  * keys, which any code that later reads the choice must look up by exactly the same names. The
  * methods can be called in any order, since a later call simply overwrites every flag an earlier
  * one left.
@@ -25,7 +26,7 @@
         // SetInt creates the key if it is absent and overwrites it otherwise, so these writes
         // behave the same on a first launch as after earlier selections. PlayerPrefs holds the
         // values in memory. Unity writes them to disk on a normal application quit or when
-        // PlayerPrefs.Save is called, and none of these three methods calls Save.
+        // PlayerPrefs.Save is called, and none of the methods in this file calls Save.
         PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
@@ -258,9 +259,9 @@
 
     /// <summary>
     /// Selects level 58 with the same pattern, setting key 58 to 1. Each method spells out all
-    /// hundred keys by hand. A change to the key names, to the value that means chosen, or to the
-    /// level count must be made identically in ChooseLevel56, ChooseLevel57 and ChooseLevel58, or
-    /// their results will disagree.
+    /// hundred keys by hand. A change to the key names, to the values that mean chosen and not
+    /// chosen, or to the level count must be made identically in ChooseLevel56, ChooseLevel57,
+    /// ChooseLevel58 and ClearChosenLevel, or their results will disagree.
     /// </summary>
     public virtual void ChooseLevel58()
     {
@@ -327,7 +328,8 @@
         // This is the only key ChooseLevel58 sets to 1. These methods write no values other than 0
         // and 1, so a reader testing for 1 and one testing for nonzero get the same answer. Before
         // any of these methods has run, the keys may not exist; PlayerPrefs.GetInt then returns
-        // its default argument, which is 0 unless another is passed.
+        // its default argument, which is 0 unless another is passed. After ClearChosenLevel the
+        // keys do exist and all hold 0, so a reader testing for 1 finds none either way.
         PlayerPrefs.SetInt("Level58HasBeenChoosen", 1);
         PlayerPrefs.SetInt("Level59HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level60HasBeenChoosen", 0);
@@ -375,4 +377,121 @@
         // saved to disk.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
     }
+
+    /// <summary>
+    /// Clears the selection by writing 0 to all hundred keys, so no flag among keys 1 to 100 holds
+    /// 1 afterwards. A reader testing for 1 then gets the same answer it gets before any level has
+    /// been chosen. For example, if ChooseLevel57 ran earlier, key 57 holds 1; the write for key 57
+    /// below resets it to 0 and no line here sets another key to 1. Like the ChooseLevel methods it
+    /// is public, parameterless and void, so a Unity UI button's OnClick list can call it, and
+    /// virtual, so a subclass of MenuScripts may replace it.
+    /// </summary>
+    public virtual void ClearChosenLevel()
+    {
+        // The keys are written with 0 rather than deleted, so they exist after the call. A reader
+        // that passes its own default to PlayerPrefs.GetInt therefore reads 0 here, not its
+        // default as it would before any of these methods has run.
+        PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level4HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level5HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level6HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level7HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level8HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level9HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level10HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level11HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level12HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level13HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level14HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level15HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level16HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level17HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level18HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level19HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level20HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level21HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level22HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level23HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level24HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level25HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level26HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level27HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level28HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level29HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level30HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level31HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level32HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level33HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level34HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level35HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level36HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level37HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level38HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level39HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level40HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level41HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level42HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level43HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level44HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level45HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level46HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level47HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level48HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level49HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level50HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level51HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level52HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level53HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level54HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level55HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level56HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level57HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level58HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level59HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level60HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level61HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level62HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level63HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level64HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level65HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level66HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level67HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level68HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level69HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level70HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level71HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level72HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level73HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level74HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level75HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level76HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level77HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level78HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level79HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level80HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level81HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level82HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level83HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level84HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level85HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level86HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level87HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level88HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level89HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level90HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level91HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level92HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level93HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level94HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level95HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level96HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
+        PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
+        // As in the ChooseLevel methods, Save is not called, so the cleared flags reach disk on a
+        // normal application quit or a later PlayerPrefs.Save. Keys above 100 are left as they are.
+        PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+    }
 }
